MessengerServiceProxy.Create handles unusual host and port values badly. A bare IPv6 address such as ::1 fails with a UriFormatException, although it is a valid host. A host with a path attached is accepted and yields an address nobody meant, and port 0 passes without complaint.

IPv6 addresses should work with or without square brackets. Any other host that is not a plain name or address should be refused with an ArgumentException, and a port outside 1 to 65535 with an ArgumentOutOfRangeException, both before the certificate lookup. Valid input must give the same proxy as today.

Create builds two addresses from the same format string, TCP_URI. The listen URI combines hostName with DefaultListenPort, and the via URI combines hostName with the port argument. In both cases hostName goes into the text exactly as the caller wrote it, directly in front of the colon that introduces the port. Nothing looks at the host or the port before that, so the Uri constructor is the only check, and it judges the assembled text rather than the two inputs.

The first gap is IPv6. URI syntax requires square brackets around an IPv6 address, because the address itself contains colons. With hostName "::1" the present code produces text that starts with "net.tcp://::1:" followed by the listen port, and the Uri constructor throws a UriFormatException. The caller has passed a correct address and gets a complaint about a URI it never wrote. Passing "[::1]" works today, but nothing tells the caller that the brackets are needed.

The second gap is worse, because it is silent. With hostName "server/messages" and port 9000, the via text starts with "net.tcp://server/messages:9000/". That is a well-formed URI whose host is "server", and ":9000" has become part of the path. The requested port is therefore ignored, and the error appears only when a connection is attempted, far from the call that caused it. A host with a port attached, such as "server:9000", at least fails at once, but only with the same general UriFormatException.

The third gap is the port. The Uri constructor rejects a negative port or one above 65535, but it accepts 0, to which no TCP connection can be made. Even the rejected values are noticed late: the bad port first matters when viaUri is built, and by then clientProxy already exists and may already hold a certificate. An argument this simple to judge should be judged at the start of the method.

The timing also affects which error the caller sees. The certificate lookup runs at the top of Create, so a call with a mistyped host and an unknown subject currently reports the missing certificate first. I want the host and port checked before the store is opened. The consequence is that such a call now gets the argument error instead of the InvalidOperationException. I consider that the better order, since the arguments can be judged without touching the machine's store.

For the host I use Uri.CheckHostName. It classifies a string as a DNS name, an IPv4 address or an IPv6 address, and answers Unknown for everything else, including null and the empty string. It also recognises an IPv6 address both with and without brackets, which is exactly the distinction I need. A search for forbidden characters such as a slash or a colon would be weaker, because the colon is legal in one kind of host and wrong in the others.

UriBuilder is an obvious alternative, since it adds brackets to a host that contains a colon. However, it would do so for "server:9000" as well, so the host check would still be necessary. It would also mean taking TCP_URI apart into scheme and path, although the format string is fine as it is. Keeping the format and giving it a host in the right form is the smaller change, and it leaves the resulting address text the same for ordinary names.

GetUriHost therefore does both jobs: it refuses an Unknown host and returns the form that belongs in a URI. Only an IPv6 address that does not already begin with a bracket is altered. For "::1" with port 9000 the listen URI now starts with "net.tcp://[::1]:" and the listen port, and the via URI starts with "net.tcp://[::1]:9000/". For "server/messages" the method throws an ArgumentException that names the value and says what a host may not contain. A name like "server" comes back untouched.

The DNS identity needs a deliberate decision. It falls back to hostName when dnsClaim is null, and I keep that fallback on hostName rather than on the URI form. Brackets are URI syntax and have no meaning in an identity, so the ones I add should not end up there. A caller who writes "[::1]" today gets an identity with the brackets, and that stays as it is, because changing it would alter what a working call produces.

CheckPort is separate because it has nothing to transform. It accepts 1 up to IPEndPoint.MaxPort, which is 65535, and throws an ArgumentOutOfRangeException carrying the offending value. Using the library constant needs the System.Net import, but it saves a bare number in the condition and in the message. Port 0 is the value that changes from accepted to refused. Port 70000 was already refused, and only the exception type and the moment change.

The exception types are the part a caller could notice. Code that catches UriFormatException around Create no longer sees it for a bad host or port, because ArgumentException is not related to it. ExternalProgramsService obtains its proxy through MessengerServiceProxy.Create, and its host and port probably come from configuration. With valid settings it gets what it gets now. Whether anything around that call catches the old type still has to be checked.

The overload that takes servicePath ends in the same method, so it gains the host and port rules without code of its own. It compares the path first, which means a wrong path is still reported ahead of a wrong host. I state that order in its documentation, along with the exceptions, and I document the main overload too, since the accepted host forms are now part of what it promises.

Tests can cover all of this without a running service, because Create does not open the channel. For "::1" and for "[::1]" they should compare the endpoint address and the Uri of the ClientViaBehavior, and they should show that the two spellings give equal URIs. Null, an empty string, "server:9000" and "server/messages" should each give an ArgumentException. Ports 0, -1 and 65536 should be refused while 1 and 65535 pass. One more case should combine port 0 with an unknown subject and expect the port error, which pins the order of the checks.

@@ -1,10 +1,12 @@
 /*
  * Client proxy for the messenger contract over net.tcp. Create builds a binding plus listen and
  * via addresses, and adds certificate transport security when a certificate is passed or found by
- * subject; the path-checked overload funnels into it. Disposing aborts a faulted channel instead
- * of closing it.
+ * subject; the path-checked overload funnels into it. Host and port are checked before the
+ * certificate lookup, and an IPv6 address may be given with or without square brackets. Disposing
+ * aborts a faulted channel instead of closing it.
  */
 using System;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -29,9 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a proxy for the messenger service on the given host without opening it. The host is a
+        /// DNS name, an IPv4 address or an IPv6 address, without scheme, port or path; an IPv6 address
+        /// may stand with or without square brackets. The port must be one that TCP can connect to.
+        /// </summary>
+        /// <exception cref="ArgumentException">The host is not a plain host name or address.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+        /// <exception cref="InvalidOperationException">No certificate matches the subject.</exception>
         public static MessengerServiceProxy Create(string hostName, int port, string certSubject = null,
             X509Certificate2 certificate = null, string dnsClaim = null)
         {
+            // Both checks come before the certificate lookup, so a mistyped address is not reported
+            // as a missing certificate.
+            var uriHost = GetUriHost(hostName);
+            CheckPort(port);
+
             // A certificate passed in takes precedence, and the store is searched only when none
             // is given but a subject is.
             if (certificate == null && certSubject != null)
@@ -53,6 +68,8 @@
                                                         "'");
             }
 
+            // The host stands right before the colon of the port, so this format takes uriHost and
+            // never hostName itself.
             const string TCP_URI = "net.tcp://{0}:{1}/LormeNix.Integration.MessengerService.WS";
             var timeout = new TimeSpan(0, 10, 0);
 
@@ -68,8 +85,9 @@
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max,
                 Security = {Mode = SecurityMode.None}
             };
-            var listenUri = new Uri(string.Format(TCP_URI, hostName, DefaultListenPort));
-            // The expected service DNS identity defaults to the host name when no claim is given.
+            var listenUri = new Uri(string.Format(TCP_URI, uriHost, DefaultListenPort));
+            // The expected service DNS identity defaults to the host name when no claim is given. It
+            // uses hostName as passed, so brackets added for the URI do not reach the identity.
             var identity = EndpointIdentity.CreateDnsIdentity(dnsClaim ?? hostName);
             var endPointAddress = new EndpointAddress(listenUri, identity);
 
@@ -84,7 +102,7 @@
                 clientProxy.ClientCredentials.ClientCertificate.Certificate = certificate;
             }
 
-            var viaUri = new Uri(string.Format(TCP_URI, hostName, port));
+            var viaUri = new Uri(string.Format(TCP_URI, uriHost, port));
             // Traffic goes to the via URI while messages stay addressed to the listen URI.
             clientProxy.ChannelFactory.Endpoint.EndpointBehaviors.Add(new ClientViaBehavior(viaUri));
             return clientProxy;
@@ -93,8 +111,13 @@
         /// <summary>
         /// The form that names the service path: the messenger service listens only at
         /// LormeNix.Integration.MessengerService.WS, so any other path is refused; the certificate is
-        /// looked up by its subject as in the form above.
+        /// looked up by its subject as in the form above. Host and port follow the same rules as there
+        /// and are checked after the path.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is not the one the service listens at, or the
+        /// host is not a plain host name or address.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+        /// <exception cref="InvalidOperationException">No certificate matches the subject.</exception>
         public static MessengerServiceProxy Create(string hostName, int port, string servicePath, string certSubject)
         {
             // Ordinal, case-sensitive comparison, so a null or differently cased path is rejected.
@@ -104,6 +127,38 @@
             // The cast binds this call to the five-parameter overload; without it, the call would
             // bind to this overload and recurse.
             return Create(hostName, port, certSubject, (X509Certificate2)null);
+        }
+
+        /// <summary>
+        /// Returns the host in the form a URI needs, which differs from the input only for an IPv6
+        /// address given without square brackets.
+        /// </summary>
+        private static string GetUriHost(string hostName)
+        {
+            // CheckHostName answers Unknown for null, for an empty string and for text that holds
+            // more than a host, such as "server:9000" or "server/messages". The latter would
+            // otherwise form a valid URI with the port inside its path.
+            var hostType = Uri.CheckHostName(hostName);
+            if (hostType == UriHostNameType.Unknown)
+                throw new ArgumentException("'" + hostName + "' is not a host name or IP address; it must be given " +
+                                            "without scheme, port or path", nameof(hostName));
+
+            // Without brackets the colons of the address cannot be told from the one before the port.
+            if (hostType == UriHostNameType.IPv6 && hostName[0] != '[')
+                return "[" + hostName + "]";
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Refuses a port that no TCP connection can be made to.
+        /// </summary>
+        private static void CheckPort(int port)
+        {
+            // The Uri constructor accepts port 0, so the lower bound has to be checked here.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    "The port must be between 1 and " + IPEndPoint.MaxPort);
         }
 
         public Response Send(Message message)
